A backtest writes the strategy source to a temporary .py file, and what happens to that file afterwards is fixed. A run that completes always deletes it, so nobody can open the exact script that produced a result. A run that fails always leaves it behind, so an unattended host slowly fills its temp folder with strategy sources.

Let whoever owns the runner choose: keep the file only after a failure, never keep it, or always keep it. Keeping it only after a failure must stay the default. A cleanup problem after a failure must not hide the original error.

Today the fate of the strategy file follows from where the delete happens to sit. The file is created with GetTempFileName, renamed to end in .py, filled with the strategy content, and removed by a File.Delete(FilePath) that comes directly after the wrapper's init. If init returns, the file goes. If anything throws before that point, control jumps to the catch block, which never touches the file, so it stays.

Each half of that suits somebody and annoys somebody else. Keeping the script after a failure helps when a strategy has to be inspected, but on a host that runs many broken strategies it leaves one file per failure. Deleting after success is tidy, yet it removes the script that was really executed, and FilePath still names it. The context hands FilePath to a DebugMessage, so a consumer of that message probably wants the path to lead to something at least some of the time.

I want an explicit choice with three values, and I prefer an enum to a boolean. A single keep flag cannot express the present behaviour, which is neither always nor never, and two booleans would allow a combination that makes no sense. OnFailure comes first in the enum, so it is also the zero value, and a runner that nobody configures behaves as it does now.

The choice fits best as a settable property on the runner. The context builds the runner with new IQERunner(this) and calls StartBacktest(strategyInfo), and both calls keep compiling with the same meaning. A new member on StrategyInfo would reach into another type for something that concerns only how this class cleans up after itself, and a further constructor argument would fix the choice for the runner's whole life.

Because StartBacktest is asynchronous, the property could be changed while a run is in progress. I read it once into a local at the top of the method, before the task starts, and both the success path and the failure path use that local. A run is then governed by the value in force when it was started, and a later assignment applies to the next start.

The path needs similar care. FilePath belongs to the runner and is overwritten by every start, so it is a poor guide to what a failed run should remove. If GetTempFileName itself throws, FilePath still holds the path of the previous run, and deleting it in the catch block could destroy a script that was kept on purpose. I therefore track the run's own file in a local that starts as null. It also replaces FilePath in the delete after init, so that delete cannot hit a file belonging to another start that has overlapped with this one.

That local has to follow the rename. It first takes the name GetTempFileName returned, and takes the .py name only after File.Move has succeeded. If the move fails because the target already exists, the existing .py file is not ours and must survive, while the empty temp file is ours and can go. Setting the local to the .py name before the move would get exactly that case wrong.

Take a run whose temp file is /tmp/tmpA1.tmp, so that FilePath becomes /tmp/tmpA1.tmp.py. Under the present lines a returning init always ends with that .py file deleted. Under the new lines OnFailure and Never still delete it, while Always skips the delete, and the file remains at the path FilePath reports. In all three cases FilePath keeps its value, as it does now.

Now let init throw for the same file. Today /tmp/tmpA1.tmp.py stays on disk whatever anybody would like. With the new lines OnFailure and Always leave it there, and Never removes it from the catch block before the error message is built. I put the removal ahead of taking the GIL because deleting a file needs no Python, and because the cleanup then does not depend on the message being delivered.

The catch block is a delicate place for file operations. StartBacktest is async void, so an exception escaping from its catch block has no caller to land on and would normally bring the process down, and the system_exit message would never reach the context. The cleanup therefore lives in a small helper that swallows IOException and UnauthorizedAccessException, the two failures to expect from a locked or protected file. The worst outcome is a leftover file, which is what happens today anyway. The helper also returns early on null, since File.Delete rejects a null path.

I leave the delete after a successful init unguarded. If it throws today, the run is reported as an error, and quietly changing that is not part of offering a choice. Under Never such a failure reaches the catch block and the removal is simply tried once more. The old comment there, saying that a throwing init leaves the file in place, is no longer true for every setting, so it has to be reworded, and the summary at the top should mention the new choice.

Tests should pin down the six combinations of setting and outcome by checking whether the file at FilePath exists afterwards, with the untouched default giving deleted on success and kept on failure. Two further cases matter: changing the property after a start must not affect that run, and a failure under Never with the file held open must still push the original error. A strategyInfo of null makes a cheap failing input, because the content is read only after the move, so a .py file already exists by then.

@@ -4,7 +4,8 @@
  * builds a nested settings dict, passes it to the wrapper's init and keeps the string result. Any
  * exception is turned into a system_exit error message pushed to the context. StopBacktest stops
  * the same wrapper and logs the saved init result, so it does nothing until a start has created
- * the wrapper.
+ * the wrapper. FileRetention decides whether the temporary .py file outlives a run; by default it
+ * is kept only when the run fails.
  */
 using Python.Runtime;
 using System;
@@ -14,6 +15,25 @@
 
 namespace QUABERIX.Engine.BackTesting.IQEngine
 {
+    /// <summary>
+    /// Says when the .py file written for a backtest stays on disk after the run.
+    /// </summary>
+    public enum StrategyFileRetention
+    {
+        /// <summary>
+        /// Deleted once init returns, kept when the run fails. This is the default.
+        /// </summary>
+        OnFailure,
+        /// <summary>
+        /// Deleted after every run, whether it completes or fails.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// Kept after every run; removing it is left to the user.
+        /// </summary>
+        Always
+    }
+
     public class IQERunner
     {
         private IQEContext _context;
@@ -28,6 +48,13 @@
         private string _initResult;
 
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Decides whether the file at FilePath is kept after a run. StartBacktest reads it once
+        /// at the start, so a change made during a run applies to the next one.
+        /// </summary>
+        public StrategyFileRetention FileRetention { get; set; } = StrategyFileRetention.OnFailure;
+
         public IQERunner(IQEContext context)
         {
             _context = context;
@@ -36,16 +63,24 @@
 
         public async void StartBacktest(StrategyInfo strategyInfo)
         {
+            StrategyFileRetention retention = FileRetention;
+            // The file this run has on disk. FilePath cannot stand in for it, because it may still
+            // name the file of an earlier run when this one fails.
+            string strategyFile = null;
+
             try
             {
                 await Task.Run(() =>
                 {
                     string tempFile = Path.GetTempFileName();
+                    strategyFile = tempFile;
                     // GetTempFileName creates the file on disk, so it is renamed rather than
                     // abandoned, giving a path ending in .py that also feeds the raw-data-folder
                     // setting.
                     FilePath = tempFile + ".py";
                     File.Move(tempFile, FilePath);
+                    // Only after the move does the .py file belong to this run.
+                    strategyFile = FilePath;
                     File.WriteAllText(FilePath, strategyInfo.StrategyContent, Encoding.UTF8);
 
                     // Every Python call below needs the GIL, which is held for the whole setup and
@@ -102,15 +137,23 @@
 
 
                         _initResult = _algorithmWrapper.init(Py.kw("settings", settings)).ToString();
-                        // The delete runs only after init returns, so a throwing init leaves the
-                        // file in place.
-                        File.Delete(FilePath);
+                        // Reached only after init returns; what happens to the file of a failed
+                        // run is decided in the catch block.
+                        if (retention != StrategyFileRetention.Always)
+                        {
+                            File.Delete(strategyFile);
+                        }
 
                     }
                 });
             }
             catch (Exception e)
             {
+                if (retention == StrategyFileRetention.Never)
+                {
+                    DeleteAfterFailure(strategyFile);
+                }
+
                 // Reached after the awaited task fails; the GIL is taken again because the message
                 // is built from Python objects.
                 using (Py.GIL())
@@ -128,6 +171,30 @@
 
         }
 
+        /// <summary>
+        /// Removes the file of a failed run. A file that cannot be deleted is left behind, so that
+        /// the error of the run itself still reaches the context.
+        /// </summary>
+        private static void DeleteAfterFailure(string strategyFile)
+        {
+            // The run failed before it had created any file.
+            if (strategyFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(strategyFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public async void StopBacktest()
         {
             await Task.Run(() => { StopEngine(); }
